Using an EFBuffer before its payload is allocated, or giving a negative size, fails with a bare NullReferenceException or OverflowException. These say nothing about which call or protocol went wrong. Such mistakes should fail with a clear exception that says what was wrong.

Today `TotalSize` and `ContextSize` read `buffer.Length` directly. An `EFBuffer` built with only a protocol, such as `new EFBuffer(0)`, has no buffer until `AllocBuffer` or `CopyFrom` runs. Asking it for a size therefore throws a `NullReferenceException`, with no sign of which message or which call caused it. `AllocBuffer(size)` and `EFBuffer_Token.Init` both pass the size straight to `new byte[...]`. A negative value surfaces as an `OverflowException`, which reads like an arithmetic bug rather than a bad argument. In `EFBuffer_Token.Init` this also happens after `buffer_size` and `socket` have already been assigned, so the token is left half set up.

I want one private helper that returns the buffer or throws `InvalidOperationException`, and both size methods will use it. Its message names the calling method and the protocol value. The protocol is the only identity an `EFBuffer` has, so it is what helps locate the faulty sender or receiver. I am not guarding `GetBuffer`. Existing tests call `GetBuffer` on buffers built as `new EFBuffer(0)`, so that behaviour must stay. For sizes I check `< 0` only and throw `ArgumentOutOfRangeException` with the offending value. Zero is still accepted in both places, because `new byte[0]` works today and callers may rely on it. In `EFBuffer_Token.Init` the check runs before any field is assigned, so a rejected call leaves the token untouched.

Examples: `new EFBuffer(0).TotalSize()` currently throws `NullReferenceException`. It will throw `InvalidOperationException` saying `TotalSize` was called before the payload buffer was allocated, for protocol 0. `AllocBuffer(-1)` currently throws `OverflowException` and will throw `ArgumentOutOfRangeException` for parameter "size" with value -1. Valid inputs behave the same: after `AllocBuffer(20)`, `TotalSize()` is still 28 and `ContextSize()` is still 20.

The `TotalSize` comment says it throws if the buffer is unallocated, so it should now name the exception type. Tests should pin down the two exception types, that zero sizes still work, and that `GetBuffer` on a fresh `EFBuffer` still returns null. `AllocBuffer` is probably only ever called with non-negative sizes from property serialization, but that still has to be checked.

@@ -89,6 +89,10 @@
     }
     public void Init(Socket _socket, int _buffer_size)
     {
+        if (_buffer_size < 0)
+        {
+            throw new ArgumentOutOfRangeException("_buffer_size", _buffer_size, "EFBuffer_Token receive buffer size must not be negative");
+        }
         buffer_size = _buffer_size;
         socket = _socket;
         // Unlike the async token, this one allocates its own receive array of _buffer_size bytes
@@ -180,14 +184,14 @@
     public int TotalSize()
     {
         // Payload length plus 8 bytes for the Int64 protocol, e.g. a 20-byte buffer gives 28;
-        // buffer must be allocated first or this throws.
-        return buffer.Length + sizeof(Int64);
+        // buffer must be allocated first or this throws InvalidOperationException.
+        return RequireBuffer("TotalSize").Length + sizeof(Int64);
     }
     
     //context大小
     public int ContextSize()
     {
-        return buffer.Length;
+        return RequireBuffer("ContextSize").Length;
     }
     
     public byte[] GetBuffer()
@@ -197,7 +201,20 @@
     
     public void AllocBuffer(int size)
     {
+        if (size < 0)
+        {
+            throw new ArgumentOutOfRangeException("size", size, "EFBuffer payload size must not be negative, protocol " + protocol);
+        }
         buffer = new byte[size];
+    }
+    
+    private byte[] RequireBuffer(string caller)
+    {
+        if (buffer == null)
+        {
+            throw new InvalidOperationException("EFBuffer." + caller + " called before the payload buffer was allocated, protocol " + protocol);
+        }
+        return buffer;
     }
     
     public void CopyFrom(string data)
